When a product record is incomplete, ProdutoFormatter fails with an error that does not say which product or which field is at fault. A missing sale or cost price gives only the runtime's generic text, and a null auxiliary-code list, or a null entry in it, gives a bare NullReferenceException. These failures should be InvalidOperationExceptions whose message identifies the product by code and description and names the field. A formatter created with a null product should be rejected at construction instead of failing later. Complete products must display exactly as they do today.

PrecoVenda and PrecoCusto both call .Value on a nullable price and format the result. If the price is missing, .Value throws an InvalidOperationException whose text only says that a nullable object has no value. That text carries neither the product code nor the name of the price. On a consultation screen with many rows, whoever reads the error learns that some price is missing somewhere, and then has to search the records for it.

The auxiliary codes have the same weakness in a worse form. The loop enumerates Produto.CodigosAuxiliares directly, so a null list ends in a NullReferenceException, and a null entry does the same at cod.Codigo. Neither exception says whether the list, one of its entries or something else was null. The constructor adds to this: it stores whatever product it receives, so a null product goes unnoticed there and only surfaces when a member such as PrecoVenda is read, far from the code that passed it.

One alternative is to be lenient: return an empty string or "0,00" for a missing price, and an empty string for a missing list. I decide against it. A zero would put a false price on the screen, and an empty cell would hide a defect in the product record. An empty code list already has a legitimate meaning, namely a product without auxiliary codes, and a null list should not look the same. These cases fail today, so I keep them as failures and make the failure useful.

For the prices I keep the exception type, because InvalidOperationException is already what .Value throws and any handler that catches it continues to work. The two code-list cases move from NullReferenceException to InvalidOperationException, which a caller could notice. I accept that, since catching NullReferenceException on purpose is unlikely and the new type describes the situation: the product is not in a state that can be displayed. One private method, CriarErroDeProduto, builds the exception for all four cases, so the product is always identified in the same way. The message texts are in Portuguese, like the Estoque hint, and they use the property names so that a developer can find the field at once.

Take a product with Codigo "123", Descricao "CAFE" and no PrecoCusto. Under the present lines, reading PrecoCusto throws the generic nullable error and "123" appears nowhere in it. Under the new lines the message is "Produto 123 (CAFE): PrecoCusto sem valor." If the same product has a PrecoCusto of 1234.5, the format string "#,##0.00" is applied to the same value as before, so the text is still 1.234,50 under a Brazilian culture.

For the codes, a list holding 10 and 20 still gives "10; 20", and an empty list still gives an empty string, because the loop simply does not run. A null list on product 123 now gives "Produto 123 (CAFE): CodigosAuxiliares nulo." A list with 10 followed by a null entry gives "Produto 123 (CAFE): CodigosAuxiliares com item nulo." In that last case the separator has already been appended to the StringBuilder, but this does no harm, because the builder is local and its content is lost with the exception, just as it is today.

The null check on the product belongs in the constructor because the error method itself reads Produto.Codigo and Produto.Descricao. If a null product got past construction, building the message would fail with the very error I want to replace. If Codigo or Descricao is null on an otherwise valid product, string.Format writes an empty string in its place, so the message loses some detail but does not fail.

The consultation view creates one formatter per item inside a Select followed by ToList, so a null item there would now stop the whole list from being built instead of producing a row that cannot be read. A query over products probably never returns null items, so I consider the earlier failure correct. The price and code checks stay in the getters and not in the constructor for the same reason: one bad record must not prevent the other rows from being created. The views also read the Produto property back from the selected formatter, and that still returns the same object.

Tests should pin down the exception type and the full message for a missing PrecoVenda, a missing PrecoCusto, a null code list and a null entry, each with a known code and description. They should also check that a null product raises ArgumentNullException with the parameter name "produto". On the unchanged side, they should check a formatted price under a fixed culture, the "10; 20" text and the empty list. SituacaoTributaria stays as it is, because it delegates to TributacaoUtil, and what that method throws still has to be checked before wrapping it would make sense.

@@ -2,8 +2,10 @@
  * Wraps a product for on-screen display, turning its prices into two-decimal text and its tax,
  * production and rounding indicators into short codes. The auxiliary-code flag and the configured
  * rounding indicator are fixed at construction. Estoque starts as a hint text and can be replaced
- * later.
+ * later. A product without a price, or with a null auxiliary-code list or entry, is reported with
+ * an InvalidOperationException that names the product and the field.
  */
+using System;
 using System.Text;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated;
@@ -19,8 +21,29 @@
         public string Codigo { get { return Produto.Codigo; } }
         public string Descricao { get { return Produto.Descricao;  } }
         public string GTIN { get { return Produto.GTIN; } }
-        public string PrecoVenda { get { return Produto.PrecoVenda.Value.ToString("#,##0.00"); } }
-        public string PrecoCusto { get { return Produto.PrecoCusto.Value.ToString("#,##0.00"); } }
+
+        // A missing price is a defect in the product record. It is reported with the product and
+        // the field, and never shown as zero or as empty text.
+        public string PrecoVenda
+        {
+            get
+            {
+                if (!Produto.PrecoVenda.HasValue)
+                    throw CriarErroDeProduto("PrecoVenda sem valor");
+                return Produto.PrecoVenda.Value.ToString("#,##0.00");
+            }
+        }
+
+        public string PrecoCusto
+        {
+            get
+            {
+                if (!Produto.PrecoCusto.HasValue)
+                    throw CriarErroDeProduto("PrecoCusto sem valor");
+                return Produto.PrecoCusto.Value.ToString("#,##0.00");
+            }
+        }
+
         public string SituacaoTributaria { get { return TributacaoUtil.TributacaoExpandida(Produto.CST, Produto.Aliquota, Produto.Tipo); } }
         public string UnidadeMedida { get { return Produto.UnidadeMedida;  } }
         public string Estoque { get; set; }
@@ -61,12 +84,22 @@
                 // This flag stays false until the first code is written, so
                 // separators go only between codes: codes 10 and 20 give "10; 20".
                 var jaEscreveuCodigo = false;
-                foreach (var cod in Produto.CodigosAuxiliares)
+
+                // A null list is not the same as a product without codes, so it is reported
+                // instead of being shown as empty text.
+                var codigos = Produto.CodigosAuxiliares;
+                if (codigos == null)
+                    throw CriarErroDeProduto("CodigosAuxiliares nulo");
+
+                foreach (var cod in codigos)
                 {
                     if (jaEscreveuCodigo)
                         stb.Append("; ");
                     else
                         jaEscreveuCodigo = true;
+
+                    if (cod == null)
+                        throw CriarErroDeProduto("CodigosAuxiliares com item nulo");
 
                     stb.Append(cod.Codigo);
                 }
@@ -77,10 +110,22 @@
         
         public ProdutoFormatter(Produto produto, bool exibeCodigosAuxiliares, IndicadorArredondamento? iat)
         {
+            // The error messages read the product too, so a null one is rejected here.
+            if (produto == null)
+                throw new ArgumentNullException("produto");
+
             Produto = produto;
             ExibeCodigosAuxiliares = exibeCodigosAuxiliares;
             IATConfigurado = iat;
             Estoque = "<F5> Atualiza Estoque";
         }
+
+        // Builds the exception for a product that cannot be displayed. The caller throws it, and
+        // problema names the field and what is wrong with it.
+        private InvalidOperationException CriarErroDeProduto(string problema)
+        {
+            return new InvalidOperationException(
+                string.Format("Produto {0} ({1}): {2}.", Produto.Codigo, Produto.Descricao, problema));
+        }
     }
 }
